Saving tax data with the contract option selected gives no hint when the employment sentence is not chosen, or when disability is ticked but no level is picked. The save succeeds and the user never learns that the data is incomplete. After a successful save, the user should be told which of these answers are missing. Incomplete data must still be saved, and failed saves should behave as now.

PostDataToApi builds a model with CreateApiModel, sends it through UpdateTaxOfficeSettings and reacts only when the response is not a success, by publishing a long error toast. Its success path is empty. The gap matters because CreateApiModel leaves EmploymentStatus and HandicapLevel unset when nothing is chosen in their rows. The model that goes out therefore already shows what the user skipped, but nothing looks at it.

I want a reminder and not a validation step that blocks the save. Partial data is accepted on the client today, and someone filling in the form in stages should not lose that. So the check runs after the success test, on the same model that was sent, and a failed save returns right after its toast. That way the user never gets an error and a reminder for one save. Reading the model also avoids repeating the search for a checked radio or a selected level.

For display, the error toast is the obvious candidate, but its Error style would suggest that the save failed. The class already holds _userDialogs, so an alert fits better. I use Alert and not AlertAsync, because awaiting the dialog would keep PostDataToApi from completing until the user dismisses it, and whoever awaits the save probably expects it to end with the request. The message reuses the existing LegalSettings_SelectOneSentenceAboutYou and LegalSettings_DisabilityLevel texts, one per line, under the screen's Title, so no new translations are needed. Whether the level label reads well alone in a dialog still has to be checked in each language. The comment on _userDialogs says it serves only the invoice help alert, which stops being true, so it has to change too.

The reminder has to be limited to ContractType.Agreement. The employment and disability questions belong to the contract option, so asking an invoice user about them would point at rows that are not offered. Take a successful save with SettlementType Agreement, EmploymentStatus null, IsHandicapped true and HandicapLevel null: today nothing is shown, and with the new check one alert carries both texts. With EmploymentStatus set to (EmploymentType)2 and IsHandicapped false, both conditions are false, the list stays empty and no alert appears. With SettlementType Company or null, the method returns at once, even if IsHandicapped is true.

Tests should pin down that the model is still sent when answers are missing, that each gap alone yields only its own text, and that both together yield one alert and not two. They should also cover a complete contract, the invoice option and no option at all, each without an alert. A failed response with missing answers should publish the toast and never call Alert. Opening the screen is unaffected: the legal settings command navigates to this view model with an empty string, and that keeps working as it does.

@@ -22,7 +22,8 @@
     public class TaxSettingsInfoViewModel : BaseSettingsInfoViewModel
     {
         /// <summary>
-        /// Used here only to show the invoice help alert.
+        /// Used here to show the invoice help alert and the reminder about unanswered contract
+        /// questions.
         /// </summary>
         private readonly IUserDialogs _userDialogs;
 
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// On failure the joined error messages are shown as a long error toast. On success nothing
-        /// further happens here.
+        /// On failure the joined error messages are shown as a long error toast. After a successful
+        /// save the user is reminded of contract questions that were left unanswered.
         /// </summary>
         protected override async System.Threading.Tasks.Task PostDataToApi()
         {
@@ -201,6 +202,39 @@
                 Services.ServicesLocation.Messenger.Publish(new Messenging.Messages.Base.ToastMvxMessage(this,
                     updateResults.FormattedErrorMessages, Messenging.Messages.Base.ToastMvxMessage.ToastStyle.Error,
                     Messenging.Messages.Base.ToastDuration.Long, false, false));
+                return;
+            }
+
+            RemindOfUnansweredQuestions(taxOfficeApiModel);
+        }
+
+        /// <summary>
+        /// CreateApiModel leaves EmploymentStatus and HandicapLevel unset when nothing is chosen in
+        /// their rows. Those rows belong to the contract option, so any other settlement type gets
+        /// no reminder.
+        /// </summary>
+        private void RemindOfUnansweredQuestions(TaxOfficeApiModel savedModel)
+        {
+            if (savedModel.SettlementType != ContractType.Agreement)
+            {
+                return;
+            }
+
+            var unansweredQuestions = new List<string>();
+            if (!savedModel.EmploymentStatus.HasValue)
+            {
+                unansweredQuestions.Add(Resources.UserInterface.LegalSettings_SelectOneSentenceAboutYou);
+            }
+
+            if (savedModel.IsHandicapped && !savedModel.HandicapLevel.HasValue)
+            {
+                unansweredQuestions.Add(Resources.UserInterface.LegalSettings_DisabilityLevel);
+            }
+
+            if (unansweredQuestions.Any())
+            {
+                // Alert does not wait for the user, so the save completes without delay.
+                _userDialogs.Alert(string.Join(Environment.NewLine, unansweredQuestions), Title);
             }
         }
 
